An action can be repeated only endlessly today. A repeat never reports an end, so its completion callback never fires, and the only way to run something a fixed number of times is to list it again and again inside a sequence. We want a public way to repeat an action a given number of times and then end like any other finished action. It should pass leftover time on correctly, and a count of zero or less should end at once. Existing sequences and endless repeats must behave exactly as they do now.

Sequences and endless repeats share one constructor and one path through step. The constructor takes the child array plus two flags, parallel and forever. In step, a non-parallel action walks its children with index, carrying leftover time from one child to the next. When index reaches the end of the array there are only two outcomes. A plain sequence returns rest and so reports that it ended. An endless repeat resets index to 0 and restarts the first child. Nothing in between exists. The program builds a swing as repeatForever of a sequence of two rotations and starts it with runAction. The node calls onComplete only when step returns a value of 0 or more, so a repeat can never trigger a completion callback.

The natural fit is a count on the same kind of action. I am adding a readonly times field, taken from a new last constructor parameter that defaults to 1, so sequence and group keep their existing calls. I am also adding a run-state counter, loop, which start resets next to elapsed and index. At the end of the children, the test becomes "not forever and ++loop has reached times". For a plain sequence, times is 1, so the first pass ends it exactly as before. For repeatForever the short-circuit means loop is never touched, so it cannot overflow and the path is unchanged.

I could instead write the count into the public factory as a sequence holding the same child n times. That works only by chance, because restarting a shared instance happens to be safe in a sequence. It also builds an array whose length grows with the count, and it hides the intent. A separate wrapper class is also possible, but the sequence loop already has everything needed: restart on wrap, leftover carry, and the return of rest. A flag plus a counter is the smallest change.

The zero-time guard needs attention. Today, after wrapping, the loop checks whether rest equals dt. If so, it restarts the child and returns -1, so that a repeat of zero-length children cannot spin inside one call. For a counted repeat that guard would be wrong. Repeating customAction(0) three times would take three frames instead of finishing at once, the way a sequence of three zero waits does. The loop is bounded by the count anyway. So the guard becomes "forever and rest == dt", and its comment is rewritten to say that it covers only the endless case.

For a count of zero or less, the factory returns an empty sequence. Its start does nothing, and its step falls through the empty while loop and returns dt. That matches what the task asks for without adding another branch to step. The class comment at the top lists the kinds of action, so it gains "counted repeat".

Here are two examples. First, take repeat(customAction(0.5f), 2) and step it by 0.6. The child's elapsed reaches 0.6 and it returns about 0.1. loop becomes 1, which is below 2, so index wraps, the child restarts and gets dt of about 0.1, and the step returns -1. The next step of 0.5 brings the child's elapsed to about 0.6, so it returns about 0.1. loop becomes 2 and the repeat returns about 0.1, so the node fires onComplete. Under repeatForever the same steps would keep returning -1 forever. Second, take repeat(customAction(0), 3) with dt 0.016. Each pass returns 0.016 and the loop runs three passes in one call, then returns 0.016.

One caveat belongs in the factory comment or at least in my head. Tweens in this class go to absolute values and read from at start, so repeating a lone moveY animates only on the first pass. Later passes go from 10 to 10. Repeats are meant for sequences that return to their start, like the rotation swing.

A test should pin down several things. The onComplete callback must fire after exactly n passes. The leftover from the last pass must match the values above. A count of 0 must complete on the first step with all of dt left over. Zero-length children under a counted repeat must finish in one call, while repeatForever of the same child must still return -1 on that call. Sequence timing must stay unchanged.

@@ -2,7 +2,7 @@
 
 namespace JaltaBex
 {
-	// A change of a node over time: a tween to an absolute value, a wait, or a sequence, group or endless repeat of others.
+	// A change of a node over time: a tween to an absolute value, a wait, or a sequence, group, counted repeat or endless repeat of others.
 	public class JaltaBexAction
 	{
 		internal Action onComplete;
@@ -15,6 +15,9 @@
 		private readonly JaltaBexAction[] actions;
 		private readonly bool parallel;
 		private readonly bool forever;
+		// How many passes over its children a sequence makes before it ends; 1 for a plain
+		// sequence. Not used by groups or endless repeats.
+		private readonly int times;
 
 		/// <summary>
 		/// Run state, set by start. One instance holds one run, so starting the same action on two
@@ -25,6 +28,8 @@
 		private double elapsed;
 		private int index;
 		private bool[] finished;
+		// Passes over the children completed so far by a sequence or counted repeat.
+		private int loop;
 
 		private JaltaBexAction (double duration, float to, Func<JaltaBexNode, float> get, Action<JaltaBexNode, float> set, string ease = null)
 		{
@@ -35,11 +40,12 @@
 			this.ease = ease;
 		}
 
-		private JaltaBexAction (JaltaBexAction[] actions, bool parallel, bool forever)
+		private JaltaBexAction (JaltaBexAction[] actions, bool parallel, bool forever, int times = 1)
 		{
 			this.actions = actions;
 			this.parallel = parallel;
 			this.forever = forever;
+			this.times = times;
 		}
 
 		public static JaltaBexAction scale (float to, double dur, string ease = null)
@@ -88,6 +94,18 @@
 		public static JaltaBexAction repeatForever (JaltaBexAction action)
 		{
 			return new JaltaBexAction (new JaltaBexAction[] { action }, false, true);
+		}
+
+		/// <summary>
+		/// Runs action times times in a row, then ends. A count of 0 or less ends at once. Tweens
+		/// go to absolute values, so repeat a sequence that returns to its start.
+		/// </summary>
+		public static JaltaBexAction repeat (JaltaBexAction action, int times)
+		{
+			if (times <= 0) {
+				return sequence ();
+			}
+			return new JaltaBexAction (new JaltaBexAction[] { action }, false, false, times);
 		}
 
 		/// <summary>
@@ -99,6 +117,7 @@
 			target = node;
 			elapsed = 0;
 			index = 0;
+			loop = 0;
 			if (get != null) {
 				from = get (node);
 			}
@@ -152,14 +171,15 @@
 				}
 				index++;
 				if (index == actions.Length) {
-					if (!forever) {
+					if (!forever && ++loop >= times) {
 						return rest;
 					}
 					index = 0;
-					// If the last child used none of its time, the repeat waits for the next call.
-					// Without this, a repeat of zero-length actions would loop forever inside one
-					// call.
-					if (rest == dt) {
+					// If the last child of an endless repeat used none of its time, the repeat waits
+					// for the next call. Without this, a repeat of zero-length actions would loop
+					// forever inside one call. A counted repeat stops after its count, so it may
+					// run all its passes in one call.
+					if (forever && rest == dt) {
 						actions [index].start (target);
 						return -1;
 					}
